The monk has a DoubleJumping action status, but its animation ignores it. When the game moves the monk into a double jump, no chain is chosen for that status. Whatever was showing stays: usually the first jump's chain, frozen on its last frame. So the second jump cannot be seen. A double jump straight out of a dive is worse: the dive keeps playing and then switches to jogging while the monk is still in the air.

Wanted: entering a double jump replays the jump animation from its first frame. It then finishes and holds like a normal jump, and dying and diving still take precedence as they do today.

CustomActivity picks the visible chain from mActionStatus, a few flags and the chain already showing, using a chain of else-if branches. Jumping and InAir share a branch that starts MonkJump unless it is already current. Hanging, Climbing and Jogging have their own branches, and Dead is handled before all of them. DoubleJumping is a member of MonkActionStatus, yet none of the branches names it. A frame whose status is DoubleJumping matches no branch unless a dash, slide or dive condition happens to hold. In that case the sprite keeps whatever chain, frame and Animate state it had before.

In practice the first jump has usually finished by the time a double jump starts. When MonkJump cycles, the JustCycled handling sets Animate to false and pins CurrentFrameIndex at CurrentChain.Count - 1. The monk therefore sits on the last jump frame for the whole second jump. For example, after a jump has run out, the status goes from Jumping to DoubleJumping. Today nothing fires: the chain stays MonkJump at its last index with Animate false, and it stays that way until landing.

Diving shows a second symptom. When the status leaves Diving, IsDiving becomes false on that frame, the chain is still MonkDive, and the status is not Hanging. So the leaving-a-dive branch sets Animate to true and lets the dive run to its end. The JustCycled handling then switches to MonkJog. If the status the monk left the dive for is DoubleJumping, the player sees the dive finish and then a jogging monk in mid-air.

I want entering a double jump to be an event, like entering Dead. The existing pattern is to compare mActionStatus with mLastActionStatus. mLastActionStatus is written at the very end of CustomActivity, so during a call it still holds the previous frame's status. The new branch fires when mActionStatus is DoubleJumping and mLastActionStatus is not. On that frame it sets the chain to MonkJump, rewinds CurrentFrameIndex to 0, sets Animate to true and sets PixelSize to .1f, the same size the Jumping branch uses for this chain.

The explicit rewind matters because in the common case MonkJump is already the current chain, held on its last frame. I do not want to depend on what the name assignment does when the name does not change. Setting the frame index directly makes the replay start from the first frame either way. Setting Animate to true undoes the freeze left by the JustCycled handling.

Where the branch goes in the precedence order matters. I place it directly after the dive-start branch and before the leaving-a-dive branch. The dive-start branch needs IsDiving, and IsDiving is recomputed as mActionStatus == Diving at the top of the method. So on a DoubleJumping frame it cannot fire, and putting the new branch after it gives up nothing. Coming before the leaving-a-dive branch is what fixes the mid-air jog: the jump chain replaces the dive on the entry frame. On later frames the chain is MonkJump, so the leaving-a-dive branch no longer matches. I also put it ahead of the dash and slide branches. A double jump is a deliberate new action and should at least start. If IsDashing or IsSliding is still true on the next frame, their branches run on that frame as they do now, because they come before the jump branch.

I considered adding a new chain, but there is no double-jump asset among the loaded lists. Replaying the jump chain needs no content and matches what a second jump looks like. I also considered reading IsDoubleJumping or JumpStatus instead of ActionStatus. The class summary says the chain is chosen from ActionStatus, and dives are already driven that way. Adding a second trigger would also risk restarting twice if the flag and the status changed on different frames. So ActionStatus alone drives the behaviour, and the statement that CustomActivity reads only IsDashing, IsSliding and IsDiving stays true.

After the entry frame the status usually stays DoubleJumping for a while and then goes to InAir. I extend the Jumping/InAir branch to also accept DoubleJumping. It only assigns MonkJump when that chain is not already current, so a replay in progress is left alone and runs to JustCycled, which holds it on its last frame exactly as for a first jump. If something else replaced the chain mid-flight, for example a dash that has ended, this branch puts the jump chain back. Going from DoubleJumping to InAir does not trigger a replay, because the entry check only looks for the move into DoubleJumping.

Dead still wins. The entry branch sits inside the else-if that requires mActionStatus != Dead. A move from DoubleJumping to Dead is caught by the existing death branch, because mLastActionStatus is DoubleJumping rather than Dead. The hold-at-frame-0 check after the selection requires IsDiving, which is false on a DoubleJumping frame, so it cannot freeze the replay. Hanging and Climbing come after the new branch, but they are different statuses and cannot be current on the same frame as DoubleJumping, so the order between them does not matter.

Here is the first example under the new lines. The status goes from Jumping to DoubleJumping with MonkJump frozen at its last index. On that frame the chain stays MonkJump, CurrentFrameIndex becomes 0, Animate becomes true and PixelSize is .1f. On the next frame, DoubleJumping with a previous status of DoubleJumping, the entry branch is skipped and the jump branch sees MonkJump already current, so it leaves the chain alone. The animation plays through, and when it wraps it is held at Count - 1 again.

The second example goes from Diving to DoubleJumping. On the entry frame the chain switches from MonkDive to MonkJump at frame 0 and animates, and no jog appears while airborne. Leaving a dive for Jumping or InAir is unchanged, since the new branch only looks at DoubleJumping. Apart from that, the only change for existing statuses is the extra DoubleJumping case in the jump branch, which did not match any status before.

Several comments become incomplete, and I fix them. The enum summary says moving into Dead starts the death chain exactly once, the LastActionStatus summary lists the transitions it detects, and the CustomActivity summary gives the precedence order. I also add a note in the JustCycled MonkJump block that it ends a replayed jump too. I update the Jumping/InAir comment so it no longer describes only those two statuses.

A test should set the status to Jumping and run Activity until MonkJump is held on its last frame with Animate false. It should then set DoubleJumping, call Activity once, and assert that CurrentChainName is MonkJump, CurrentFrameIndex is 0 and Animate is true. It should run on until the chain cycles and assert that it holds on the last frame. A second case should switch from Diving to DoubleJumping and assert that the chain is MonkJump rather than MonkDive or MonkJog. A third should check that DoubleJumping followed by InAir does not rewind a replay partway through.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// CustomActivity chooses the visible chain from this value; moving into Dead starts the
-		/// death chain exactly once.
+		/// death chain exactly once, and moving into DoubleJumping replays the jump chain from its
+		/// first frame.
 		/// </summary>
 		public enum MonkActionStatus
 		{
@@ -104,8 +105,8 @@
 
 		/// <summary>
 		/// Set to the current status at the end of each CustomActivity, so during the next call it
-		/// holds the previous frame's status, which is how entering Dead and leaving Climbing are
-		/// detected.
+		/// holds the previous frame's status, which is how entering Dead or DoubleJumping and
+		/// leaving Climbing are detected.
 		/// </summary>
 		public MonkActionStatus LastActionStatus
 		{
@@ -276,9 +277,9 @@
 		}
 
 		/// <summary>
-		/// Chooses the visible chain by a fixed precedence (dive, leaving a dive, dash, slide,
-		/// hang, climb, jog, jump), then freezes one-shot chains when they cycle, and last records
-		/// the status for the next frame.
+		/// Chooses the visible chain by a fixed precedence (dive, entering a double jump, leaving
+		/// a dive, dash, slide, hang, climb, jog, jump), then freezes one-shot chains when they
+		/// cycle, and last records the status for the next frame.
 		/// </summary>
 		private void CustomActivity()
 		{
@@ -302,6 +303,18 @@
 					mVisibleRepresentation.CurrentChainName = "MonkDive";
 					mVisibleRepresentation.Animate = true;
 					mVisibleRepresentation.PixelSize = .11f;
+				}
+				else if (mActionStatus == MonkActionStatus.DoubleJumping
+						 && mLastActionStatus != MonkActionStatus.DoubleJumping)
+				{
+					// Fires only on the frame a double jump begins. The first jump's chain is
+					// usually held on its last frame by now, so the frame is rewound explicitly
+					// instead of relying on the name assignment. Coming before the leaving-a-dive
+					// branch, it also stops a dive from running on to jog in mid-air.
+					mVisibleRepresentation.CurrentChainName = "MonkJump";
+					mVisibleRepresentation.CurrentFrameIndex = 0;
+					mVisibleRepresentation.Animate = true;
+					mVisibleRepresentation.PixelSize = .1f;
 				}
 				else if (mVisibleRepresentation.CurrentChainName == "MonkDive" &&
 						 !IsDiving && ActionStatus != MonkActionStatus.Hanging)
@@ -357,10 +370,12 @@
 					mVisibleRepresentation.Animate = true;
 					mVisibleRepresentation.PixelSize = .11f;
 				}
-				else if (mActionStatus == MonkActionStatus.Jumping || mActionStatus == MonkActionStatus.InAir)
+				else if (mActionStatus == MonkActionStatus.Jumping || mActionStatus == MonkActionStatus.InAir
+						 || mActionStatus == MonkActionStatus.DoubleJumping)
 				{
 					// While diving, the dive chain keeps precedence even when the status is
-					// Jumping or InAir. A jump chain already playing is left to finish and hold.
+					// Jumping or InAir. A jump chain already playing, including one replayed for a
+					// double jump, is left to finish and hold.
 					if (!IsDiving && mVisibleRepresentation.CurrentChainName != "MonkJump")
 					{
 						mVisibleRepresentation.CurrentChainName = "MonkJump";
@@ -402,6 +417,7 @@
 				}
 				else if (VisibleRepresentation.CurrentChainName == "MonkJump")
 				{
+					// Also ends a jump replayed by a double jump, holding it on its last frame again.
 					VisibleRepresentation.Animate = false;
 					mVisibleRepresentation.CurrentFrameIndex = mVisibleRepresentation.CurrentChain.Count - 1;
 				}
